The level tests repeat the same few steps almost word for word. The "end the round" pair (shorten the timer to one second, wait 1.5 seconds, then act on the game over panel) appears six times. The "timer stays still while paused" check, the camera position check, the click-every-label loop and the "one of these variants was loaded" check each appear two or three times. Each scenario should read as its steps, and each step's meaning should live in one place. No check may get weaker. The big device round should also confirm that every label is gone after clicking.

The tests read as short scripts: start a level, run some commands, then assert on the game's state. Several of those scripts spell out the same mechanics inline. That hides what each scenario is about and makes the copies easy to let drift apart.

The clearest case is the ending of a round. The game over test writes `GameManager.GetInstance().Timer = 1;` followed by `Run("wait 1.5", "click ...")` five times, once each for RESTART, three CONTINUEs and MAINMENU. The app pause test does the same with `game.Timer = 1;` and `Run("wait 1.5", "app pause")`. The reasoning behind the pair is always the same: one second left, a wait of one and a half seconds, so the round is over before the command reaches the game over panel. I want that pairing in one helper that takes the command to run afterwards, so a caller writes `EndRoundThen("click CONTINUE")` or `EndRoundThen("app pause")`. I let it take a whole command rather than just a button name because the app pause case follows the wait with "app pause" and not a click. A helper limited to buttons would leave that sixth copy behind.

The paused timer check is the second repeated idiom. In the wrong tap test the code reads `int timer = game.Timer;`, runs "wait 2", "click SFX", "click MUSIC", and then asserts `timer` equals `game.Timer`. The app pause test does the same around "wait 2" and "app resume". It also keeps `timer` for the later check that `game.Timer < timer` once RESUME has been clicked. A helper that records the timer, runs the given commands, asserts the timer held and returns the recorded value covers both callers. The return value matters: without it the app pause test would have to read the timer itself again, and the duplication would come back.

The third is the camera check. `Assert.Equal(0f, Vector3.Distance(center + quarter, Camera.main.transform.position), 0)` appears in the small device loop. A near copy with just `center` appears in the big device round. One static helper taking an offset from `center` serves both, with `Vector3.zero` for the unpanned case. For the first quarter, (-512, 384), both forms compare the camera against (9488, 384, 0). For the big device both compare against (10000, 0, 0), so the tolerance and the expected point stay exactly what they are.

Next is clicking every label. The small device loop takes `Labels()`, clicks each name, adds the count to `found` and asserts `Labels()` is empty. The big device round takes `Labels()`, checks for six and clicks each, but never confirms the labels went away. A helper that clicks every current label, asserts none remain and returns the clicked names removes the duplicated loop. It also gives the big device round the missing emptiness check for free. That check is a sharpening and not a loosening. On the small device the same assertion already holds after the winning quarter, so there is no reason it would fail once the big device round is won.

The small device loop changes order slightly. Today `Assert.InRange(labels.Count, 1, 3)` runs before the clicks. With the helper, the count comes back from the clicks and the range check follows. Nothing is lost. If a quarter showed no labels, nothing would be clicked, the emptiness check would pass trivially, and `InRange(0, 1, 3)` would still fail. If a quarter showed four, all four would be clicked and the range check would still fail. `found` still accumulates the same counts, so the score, coins and achievement assertions after the loop compare against the same totals. In a round with 2, 3, 1 and 2 labels per quarter, `found` is 8 both before and after, and the expected SCORE is 800 either way.

The last small idiom is `Assert.Contains(Application.loadedLevelName, new[] { ... })`, used three times to accept either variant of a level. A params helper reads better at the call site: `AssertLoadedOneOf("level_4a", "level_4b")`. I keep the two `Assert.Equal("MainMenu", Application.loadedLevelName)` checks as they are. An exact equality says more than "one of a single item", and rewriting them would only blur intent.

One thing I have to watch is whether helpers can be static. `Labels`, `Tap` and `Top` are static and only touch `GUI3DSettings`, `Host` and `LeaderboardServer`. `Run`, `Start`, `Object`, `Load` and `output`, however, are only ever used from the instance test methods, and they probably come from `PlayerTest` as instance members. So the helpers that call `Run` must be instance methods, which works either way. The camera and loaded level helpers touch nothing from the base class, so they can be static like their neighbours.

The timer helper forwards its commands to `Run` as an array. The tests always call `Run` with one or more string arguments, so it is almost certainly a params method, and passing the array through is the same call. That still has to be confirmed against the base class, but it is the natural shape for a script runner that takes several commands at once.

`EndRoundThen` uses `GameManager.GetInstance()` on every call rather than a `game` variable. That choice matters in the game over test, where each RESTART or CONTINUE loads a new scene. The comment there already says the timer is shortened again after each load. Reading the current instance each time is exactly what the inline code does today. In the app pause test, `game` was obtained from the same `GetInstance()` in that round, so setting the timer through the singleton is equivalent to `game.Timer = 1`.

Comments need a look as well. The pause test's comment about the timer staying still for the two paused seconds and the sound toggles still describes the commands now passed to the helper, so it moves just above that call. The app pause comment about coming back keeping the round paused likewise sits above the helper call that runs "app resume". The comment that one second is left and the 1.5-second wait ends the round stays true, because that is precisely what `EndRoundThen` does before "app pause". I also describe that behaviour on the helper itself, so the reasoning is written once.

I leave the time out test alone. It uses a two-second timer and a 2.5-second wait, then checks the loss and the APPRENTICE counter, not a button. Forcing it through a helper built for one second and 1.5 seconds would either add parameters used once or change what the test exercises. The same goes for the score and achievement assertions in the winning round: they appear only once and are already direct.

Nothing a caller outside the class relies on changes. The test names, `center`, `Labels`, `Tap` and `Top` keep their names and signatures. The new helpers are private by default. Every existing assertion remains, with the single addition of the emptiness check after the big device round's clicks. What the tests pin down afterwards is what they pin down now: camera offsets, label counts, win and loss states, saved counters, timer freezing under both kinds of pause, and where each game over button leads. The six round endings, the two timer freezes, the two camera checks and the three variant checks now each go through one definition.

@@ -38,6 +38,46 @@
 
 	static string Top() { return LeaderboardServer.answer("/board/leaderboard.php", new Dictionary<string, string> { { "action", "top" } }); }
 
+	// Checks that the camera sits at the given offset from the level's middle.
+	static void AssertCameraAt(Vector3 offset)
+	{
+		Assert.Equal(0f, Vector3.Distance(center + offset, Camera.main.transform.position), 0);
+	}
+
+	// Checks that the loaded level is one of the given variants.
+	static void AssertLoadedOneOf(params string[] levels)
+	{
+		Assert.Contains(Application.loadedLevelName, levels);
+	}
+
+	// Clicks every name the labels ask for and checks that no label is left; the clicked names
+	// are returned so a test can check how many there were.
+	List<string> ClickAllLabels()
+	{
+		List<string> labels = Labels();
+		foreach (string name in labels) Run("click " + name);
+		Assert.Empty(Labels());
+		return labels;
+	}
+
+	// Leaves the running round one second, lets the 1.5-second wait end it and then runs the
+	// given command against the game over panel.
+	void EndRoundThen(string command)
+	{
+		GameManager.GetInstance().Timer = 1;
+		Run("wait 1.5", command);
+	}
+
+	// Runs the commands and checks that the timer did not move meanwhile; the timer's value is
+	// returned so a test can compare against it later.
+	int AssertTimerHolds(GameManager game, params string[] commands)
+	{
+		int timer = game.Timer;
+		Run(commands);
+		Assert.Equal(timer, game.Timer);
+		return timer;
+	}
+
 	[Fact]
 	public void A_round_on_a_small_device_pans_through_the_quarters_and_a_win_saves_and_sends_the_score()
 	{
@@ -51,12 +91,10 @@
 		foreach (Vector3 quarter in quarters)
 		{
 			Run("wait 3");
-			Assert.Equal(0f, Vector3.Distance(center + quarter, Camera.main.transform.position), 0);
-			List<string> labels = Labels();
-			Assert.InRange(labels.Count, 1, 3);
-			foreach (string name in labels) Run("click " + name);
-			found += labels.Count;
-			Assert.Empty(Labels());
+			AssertCameraAt(quarter);
+			int count = ClickAllLabels().Count;
+			Assert.InRange(count, 1, 3);
+			found += count;
 		}
 		GameManager game = GameManager.GetInstance();
 		Assert.Equal(EVOLUTION.WIN, game._evolution);
@@ -81,10 +119,8 @@
 	{
 		Start("level_2");
 		Run("wait 1");
-		List<string> labels = Labels();
-		Assert.Equal(6, labels.Count);
-		foreach (string name in labels) Run("click " + name);
-		Assert.Equal(0f, Vector3.Distance(center, Camera.main.transform.position), 0);
+		Assert.Equal(6, ClickAllLabels().Count);
+		AssertCameraAt(Vector3.zero);
 		Assert.Equal(EVOLUTION.WIN, GameManager.GetInstance()._evolution);
 		Assert.Equal(600, PlayerPrefs.GetInt("LEVEL_2_START"));
 	}
@@ -125,11 +161,9 @@
 
 		Run("click PAUSE");
 		Assert.Equal(GAME_STATE.PAUSE, game._state);
-		int timer = game.Timer;
-		Run("wait 2", "click SFX", "click MUSIC");
 		// The timer stays still for the two paused seconds and while the sound toggles are
 		// clicked.
-		Assert.Equal(timer, game.Timer);
+		AssertTimerHolds(game, "wait 2", "click SFX", "click MUSIC");
 		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
 		Assert.False(game._bgm.isPlaying);
@@ -147,17 +181,14 @@
 		Run("wait 1", "app pause");
 		GameManager game = GameManager.GetInstance();
 		Assert.Equal(GAME_STATE.PAUSE, game._state);
-		int timer = game.Timer;
-		Run("wait 2", "app resume");
 		// Coming back from the app pause keeps the round paused until RESUME is clicked.
-		Assert.Equal(timer, game.Timer);
+		int timer = AssertTimerHolds(game, "wait 2", "app resume");
 		Run("click RESUME", "wait 1.5");
 		Assert.Equal(GAME_STATE.RUNNING, game._state);
 		Assert.True(game.Timer < timer);
 		// With one second left, the 1.5-second wait ends the round, and an app pause then opens no
 		// pause menu over the game over panel.
-		game.Timer = 1;
-		Run("wait 1.5", "app pause");
+		EndRoundThen("app pause");
 		Assert.Equal(GAME_STATE.GAMEEND, game._state);
 		Assert.Null(Object("PauseMenu"));
 	}
@@ -181,29 +212,24 @@
 	{
 		Start("level_4b");
 		PlayerPrefs.SetString("REMOVEADS", "YES");
-		GameManager.GetInstance().Timer = 1;
-		Run("wait 1.5", "click RESTART");
-		Assert.Contains(Application.loadedLevelName, new[] { "level_4a", "level_4b" });
+		EndRoundThen("click RESTART");
+		AssertLoadedOneOf("level_4a", "level_4b");
 		// The timer is shortened again after each load, so the next round also ends within the
 		// wait.
-		GameManager.GetInstance().Timer = 1;
-		Run("wait 1.5", "click CONTINUE");
-		Assert.Contains(Application.loadedLevelName, new[] { "level_5a", "level_5b" });
+		EndRoundThen("click CONTINUE");
+		AssertLoadedOneOf("level_5a", "level_5b");
 		Assert.DoesNotContain("Heyzap: interstitial ad", output.ToString());
 		// With a value saved for all five levels, continuing from level 5 leads to the main menu
 		// and its CONGRATULATIONS popup.
 		for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("LEVEL_" + i + "_START", 100);
-		GameManager.GetInstance().Timer = 1;
-		Run("wait 1.5", "click CONTINUE");
+		EndRoundThen("click CONTINUE");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.NotNull(Object("CONGRATULATIONS"));
 
 		Load("Level1_1v2");
-		GameManager.GetInstance().Timer = 1;
-		Run("wait 1.5", "click CONTINUE");
-		Assert.Contains(Application.loadedLevelName, new[] { "level_2", "level_2b" });
-		GameManager.GetInstance().Timer = 1;
-		Run("wait 1.5", "click MAINMENU");
+		EndRoundThen("click CONTINUE");
+		AssertLoadedOneOf("level_2", "level_2b");
+		EndRoundThen("click MAINMENU");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 }
